The popup holds a list of gift cells, but it only ever fills, grants or keeps the first one. A popup laid out with two or three cells therefore cannot give a bundle of gifts. We want the number of gifts presented to be configurable per popup from the Inspector. Opening should fill that many cells, avoiding repeated products as far as the pack reasonably allows. The take button should grant every presented gift, and the later button should leave each of them in the lives inbox. Popups that configure nothing must keep presenting exactly one gift.

The popup exposes Gifts as a public list of UIAnimatedProduct, so a prefab can carry any number of cells. The flow ignores that: Init works on Gifts[0] with a single GetOrigin call, TakeGift sends and applies Gifts[0], and KeepGift builds one request from Gifts[0]. Whatever else sits in the list is never filled, granted or kept by this code. That is the gap: the data shape allows a bundle and the behaviour does not.

The obvious shortcut is to loop over the whole of Gifts everywhere. I reject it because the list length is not a statement of intent. UIDailyBonusPopup picks its cell with Gifts[rewardDay - 1], so its list holds a cell per day, and treating every cell as a presented gift would be wrong for it. An existing prefab may also carry spare cells, and it would suddenly hand out more than it does today. The count has to be its own setting, with one as the default.

I make that setting a public field next to Gifts, not a virtual property. Gifts is already configured that way, and the layout and the number of gifts belong together on the prefab. Unity keeps the field initializer when a serialized prefab has no stored value for it, so existing popups come up with one. A virtual property would need a subclass change for each layout decision.

The field is called PresentedGiftsCount, and all three flows read it through a single helper, GetPresentedGifts, which returns the leading cells. The value is capped at the number of cells and floored at one. If someone types 5 for a popup with three cells, three gifts appear; if someone types 0, one still does. With an empty Gifts list the range request for one cell still throws, so a broken prefab keeps failing loudly, as indexing the first element does now, though with a different exception type.

I considered having Init remember which cells it filled and letting the buttons use that record. It looks tidy, but UIDailyBonusPopup overrides Init, so nothing would be recorded there, and its inherited take and later buttons, if it uses them, would silently do nothing. Deriving the cells from Gifts and the count each time avoids depending on which Init ran. With the default count, that popup still gets the first cell from the base buttons, exactly as now.

Picking needs more thought once there is more than one cell. GetOrigin makes an independent weighted draw, so two cells can easily come up with the same product, which makes a poor bundle. I draw again while the product is already among the picked ones. Rejecting repeats keeps the relative weights of the remaining products, so the pack's balance is respected. It also goes through the virtual GetOrigin, so a subclass that changes the pick is still honoured.

The redraw has to be bounded, because a pack may hold fewer products than there are cells, and then an unbounded loop would freeze the game. I set the bound at 30 per cell. Take a pack with one product carrying nine tenths of the weight, already picked: all 31 draws for the next cell repeat it with a probability of about four percent, which is acceptable since a repeat is still a valid gift. Removing picked products from the pack would be exact, but it would mean altering or copying shared pack data, which I do not want to do from a popup.

As an example, take a popup with three cells, a count of 2, and draws that come out as A, A, B. Today only the first draw happens: cell one shows A, taking it grants A, and the later button adds one request for A. With the new behaviour cell one gets A, the second draw is rejected as a repeat, and cell two gets B. Taking then grants A and B, while keeping adds one request for each. The third cell is left alone in both cases.

With the default count of 1 the picked list is empty when the first draw is checked, so no redraw can happen and GetOrigin runs exactly once. The cell is then cleared only if it holds a different origin, which is the present condition. With a count of 3 and a pack of only A and B, the third cell spends its 30 redraws and ends up with a repeat, so it is filled and nothing hangs.

Taking keeps its order: the open check, CloseWindow, then the sending coroutine, now started for every presented cell. The grant stays in a single delayed call through InvokeHelper, which applies the gifts one after another once SEND_DURATION has passed. Since all the animations start together, one delay serves them all. ApplyGift itself keeps its signature and its work, because UIDailyBonusPopup calls it directly with one gift. The delayed call still reads each cell's origin when it fires, so refilling the cells within that short delay remains as sensitive as it is now.

Keeping calls GetRequest once per presented gift and then closes the window. UIMissingForNDaysPopup overrides GetRequest, and a call per gift means its own entries are still built the same way for each. The entry format of pack name plus index does not change, so nothing the inbox stores looks different. Whether RequestsManager accepts two identical entries, in the rare repeated case, still has to be checked.

A test should pin the default first: with three cells and no configuration, one draw happens, one gift is granted and one request is added. Next comes a count of 2 with draws A, A, B giving A and B in the first two cells, with both granted on take and both requested on keep. Finally, a count above the number of cells should stop at the last cell, a count of 0 should behave as one, and a pack smaller than the count should still finish opening.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using Products;
+using UnityEngine;
 
 /// <summary>
-/// A popup that presents a gift from the products pack PackName. Opening picks the gift and plays
-/// its opening; taking it closes the popup, plays the sending animation and grants it; keeping it
-/// for later leaves it in the lives inbox.
+/// A popup that presents one or more gifts from the products pack PackName. Opening picks the gifts
+/// and plays their opening; taking them closes the popup, plays the sending animations and grants
+/// them all; keeping them for later leaves each of them in the lives inbox.
 /// </summary>
 public abstract class UIAdvertisementPopup : UIPopupWindow
 {
@@ -13,7 +14,17 @@
     /// </summary>
     private const float SEND_DURATION = 0.766f;
 
+    /// <summary>
+    /// How many times a cell draws again when its product is already presented in another cell.
+    /// </summary>
+    private const int MAX_REDRAWS = 30;
+
     public List<UIAnimatedProduct> Gifts = new List<UIAnimatedProduct>();
+
+    /// <summary>
+    /// How many gifts the popup presents at once, in the first cells of Gifts.
+    /// </summary>
+    public int PresentedGiftsCount = 1;
 
     protected WeightedProductsPack giftsPack;
 
@@ -38,12 +49,20 @@
     }
 
     /// <summary>
-    /// Shows a newly picked gift in the first cell.
+    /// Shows newly picked gifts in the presented cells.
     /// </summary>
     protected virtual void Init()
     {
-        UIAnimatedProduct gift = Gifts[0];
-        Product origin = GetOrigin();
+        List<UIAnimatedProduct> gifts = GetPresentedGifts();
+        List<Product> origins = PickOrigins(gifts.Count);
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            ShowGift(gifts[i], origins[i]);
+        }
+    }
+
+    private void ShowGift(UIAnimatedProduct gift, Product origin)
+    {
         if (gift.Origin != null && gift.Origin != origin)
         {
             gift.Clear();
@@ -59,13 +78,40 @@
         return GiftsPack.WeightedProducts.GetRandomWeightedItem(out index);
     }
 
+    /// <summary>
+    /// The cells in use: at least one, and no more than the popup has.
+    /// </summary>
+    private List<UIAnimatedProduct> GetPresentedGifts()
+    {
+        return Gifts.GetRange(0, Mathf.Max(1, Mathf.Min(PresentedGiftsCount, Gifts.Count)));
+    }
+
+    /// <summary>
+    /// Picks a product for each cell. Repeats are drawn again a limited number of times, so a pack
+    /// with fewer products than cells still fills all of them.
+    /// </summary>
+    private List<Product> PickOrigins(int count)
+    {
+        List<Product> origins = new List<Product>();
+        for (int i = 0; i < count; i++)
+        {
+            Product origin = GetOrigin();
+            for (int redraws = 0; redraws < MAX_REDRAWS && origins.Contains(origin); redraws++)
+            {
+                origin = GetOrigin();
+            }
+            origins.Add(origin);
+        }
+        return origins;
+    }
+
     protected virtual void InitGift(UIAnimatedProduct gift)
     {
         StartCoroutine(gift.OpenGift());
     }
 
     /// <summary>
-    /// Take button: closes the popup and grants the gift once it has been sent.
+    /// Take button: closes the popup and grants all presented gifts once they have been sent.
     /// </summary>
     public void TakeGift()
     {
@@ -73,15 +119,18 @@
         {
             return;
         }
-        UIAnimatedProduct gift = Gifts[0];
+        List<UIAnimatedProduct> gifts = GetPresentedGifts();
         CloseWindow();
-        StartCoroutine(gift.SendGiftEnd());
+        foreach (UIAnimatedProduct gift in gifts)
+        {
+            StartCoroutine(gift.SendGiftEnd());
+        }
         // Granted by InvokeHelper, which keeps running after this window is deactivated.
-        InvokeHelper.Invoke(() => ApplyGift(gift), SEND_DURATION);
+        InvokeHelper.Invoke(() => ApplyGifts(gifts), SEND_DURATION);
     }
 
     /// <summary>
-    /// Later button: the gift waits in the lives inbox.
+    /// Later button: each presented gift waits in the lives inbox.
     /// </summary>
     public void KeepGift()
     {
@@ -89,7 +138,10 @@
         {
             return;
         }
-        MonoSingleton<RequestsManager>.Instance.AddRequest(GetRequest(Gifts[0]));
+        foreach (UIAnimatedProduct gift in GetPresentedGifts())
+        {
+            MonoSingleton<RequestsManager>.Instance.AddRequest(GetRequest(gift));
+        }
         CloseWindow();
     }
 
@@ -99,6 +151,14 @@
     protected virtual RequestInfo GetRequest(UIBaseProduct gift)
     {
         return new RequestInfo(PackName, GiftsPack.GetBaseProducts().IndexOf(gift.Origin));
+    }
+
+    private void ApplyGifts(List<UIAnimatedProduct> gifts)
+    {
+        foreach (UIAnimatedProduct gift in gifts)
+        {
+            ApplyGift(gift);
+        }
     }
 
     protected void ApplyGift(UIAnimatedProduct gift)
